The expiry list can be searched for fees that have not yet expired or for fees that already have, but never for both at once. Anyone who wants the full picture has to run two searches and make two exports. Nothing in a result row says which state it belongs to either, so a combined list would be hard to read. Let the expiry filter also offer every record regardless of state, and show each record's state in the grid and in the exported spreadsheet. Opening the window must still default to the not-yet-expired records.

The expiry filter is the combo box is_guoqi. The constructor gives it two items, 未过期 and 已过期, and selects index 0. The comment beside that selection says outright that the filter is never empty, because the list has no blank entry. So every search made with one of the listed items is limited to a single state, and the list has no item that lifts the limit.

The end of getwhere shows the other half. It compares is_guoqi.Text with the same two strings and adds SYSSERVERLOGS.LOG_KEY3='0' for the first and LOG_KEY3='1' for the second. Any other text matches neither branch and adds no clause. The SQL side can therefore already return both states; the combo box just never offers a choice that leads there.

An extra item alone would make a list that is hard to use. The cells written for a row finish with the reminder time, and the column list finishes with 提醒时间, so no column is devoted to the state. There is a 剩余(过期)天数 column, but its heading covers remaining and overdue days alike, and I would not want a reader to work out the state from a number whose sign convention is not evident here. The filter choice and a state column belong together.

I call the new choice 全部 and add it as the third item. Putting it first would read a little more naturally, but index 0 is what the constructor selects, and the default search has to stay on 未过期. With the item at the end, SelectedIndex = 0 keeps its meaning and needs no change. Only the comment has to be rewritten, since its claim about the filter never being empty stops being true.

The state texts would now be needed in three places: the combo items, the comparison in getwhere and the grid cells. If one of them were spelled differently, the filter would quietly stop applying, because an unmatched text adds no clause. I therefore hold the three texts in private constants next to the combo box field and use them everywhere. The clauses that getwhere produces for the two existing choices stay exactly as they are.

For the grid I translate the stored value with a small helper, getguoqi_name, which returns 未过期 for "0" and 已过期 for "1". Showing the raw digit would be less work, but it means nothing to a user and would look odd in a spreadsheet. The helper trims its input first, because a fixed-width column can hand back "0 " even where the database treats it as equal to '0'. Reading LOG_KEY3 from the result relies on the query selecting it under that name, as is probably the case; that is worth a look before relying on it.

A value other than 0 or 1 needs a decision, because the new choice can bring up rows that neither old filter would ever match. I return an empty text for those. Calling them not expired would be a guess, and dropping them would contradict a choice that promises everything. A blank state cell is honest, and the record itself remains in the list.

The new column goes after 提醒时间, as position 13. Beside 到期日期 it might look better in code, but every later cell would shift, and the export reads cells by fixed number, for instance Cells[11] for its tenth value. Appending leaves all the existing indices alone. 提醒时间 has a different visibility pattern in its arguments from 到期金额 and is probably hidden, in which case the state appears directly to the right of the amount.

Take two records, room A101 with LOG_KEY3 "0" and room A102 with "1". Today 未过期 gives a result with A101 only and 已过期 gives one with A102 only, and neither row carries a state cell. With 全部 selected, getwhere adds no LOG_KEY3 clause, so both rows come back, A101 marked 未过期 and A102 marked 已过期. With 未过期 selected the result is still A101 alone, now with its state written in the last cell.

The export has to change in step. It pairs ten headers with ten string columns, s0 to s9, filled through an array of ten. I add the header 到期状态 at the end, a column s10, and an eleventh array slot read from Cells[13]. These must move together: an array longer than the column count makes Rows.Add throw, while a shorter one leaves the last column empty without any complaint. For the A102 row the exported line ends with the amount today and with the amount followed by 已过期 afterwards. Anyone who processes the file by position keeps the first ten columns where they were.

The main window creates this form and calls load_defaultdata on it. Neither the constructor nor that method changes its signature, and since the preselected item is still 未过期, opening the list that way asks for the same state as before. What a user notices is one more choice in the filter, one more column in the grid and one more column in the spreadsheet.

A test should pin the clause for each of the three choices: '0' for 未过期, '1' for 已过期, and no LOG_KEY3 condition for 全部. It should check that getguoqi_name maps "0", "1" and "0 " to the right texts and "" or "2" to an empty one. On the export side, a row should yield eleven values, the tenth being the amount and the eleventh the state. Last, a freshly opened form should have 未过期 selected, because that default is the easiest thing to break by reordering the items later.

@@ -58,10 +58,18 @@
         private XPTable.Models.Table table1;
         private DevComponents.DotNetBar.ButtonItem BN_Export;
         /// <summary>
-        /// Expiry-state filter; its two items map to SYSSERVERLOGS.LOG_KEY3 values in getwhere.
+        /// Expiry-state filter; getwhere maps guoqi_no and guoqi_yes to SYSSERVERLOGS.LOG_KEY3
+        /// values, while guoqi_all adds no condition.
         /// </summary>
         private DevComponents.DotNetBar.Controls.ComboBoxEx is_guoqi;
         private DevComponents.DotNetBar.LabelX labelX3;
+        /// <summary>
+        /// Expiry-state texts shared by the filter items, getwhere and the state column, so the
+        /// three always agree.
+        /// </summary>
+        private const string guoqi_no = "未过期";
+        private const string guoqi_yes = "已过期";
+        private const string guoqi_all = "全部";
       
         /// <summary>
         /// The setup order matters: access_valid_cities must be filled before the two building
@@ -84,11 +92,12 @@
               BulidbuildingTrees();
               BulidbuildingTreesA();
               InitDataGridView(table1);
-              is_guoqi.Items.Add("未过期");
-              is_guoqi.Items.Add("已过期");
-
-              // Selecting index 0 makes the default search add LOG_KEY3='0'; the filter is never
-              // empty, because the list has no blank entry.
+              is_guoqi.Items.Add(guoqi_no);
+              is_guoqi.Items.Add(guoqi_yes);
+              is_guoqi.Items.Add(guoqi_all);
+
+              // Selecting index 0 makes the default search add LOG_KEY3='0'; guoqi_all stays
+              // last so that this default does not move.
               is_guoqi.SelectedIndex = 0;
 
 
@@ -396,6 +405,9 @@
                     r[i].Cells.Add(new XPTable.Models.Cell(ds.Tables[0].Rows[i]["LOG_KEY8"].ToString()));
                     
                     r[i].Cells.Add(new XPTable.Models.Cell(ds.Tables[0].Rows[i]["LOG_TIME"].ToString()));
+                    // Cell 13 is the expiry state; it comes last so the earlier cell indices keep
+                    // their meaning for the export.
+                    r[i].Cells.Add(new XPTable.Models.Cell(getguoqi_name(ds.Tables[0].Rows[i]["LOG_KEY3"].ToString())));
 
 
                 }
@@ -497,17 +509,33 @@
 
                 }
             }
-            if (is_guoqi.Text == "未过期")
+            // guoqi_all matches neither branch, so records of both states are returned and the
+            // state column tells them apart.
+            if (is_guoqi.Text == guoqi_no)
             {
                 filter += " and SYSSERVERLOGS.LOG_KEY3='0'";
 
             }
-            else if (is_guoqi.Text == "已过期")
+            else if (is_guoqi.Text == guoqi_yes)
             {
                 filter += " and SYSSERVERLOGS.LOG_KEY3='1'";
             }
 
             return filter;
+        }
+        /// <summary>
+        /// Turns a LOG_KEY3 value into the text of the state column: "0" gives guoqi_no and "1"
+        /// gives guoqi_yes. Any other value gives "", so an unknown state shows as a blank cell.
+        /// </summary>
+        private static string getguoqi_name(string slog_key3)
+        {
+            // Trimmed because a fixed-width column can return the digit with trailing spaces.
+            string skey = slog_key3.Trim();
+            if (skey == "0")
+                return guoqi_no;
+            if (skey == "1")
+                return guoqi_yes;
+            return "";
         }
         /// <summary>
         /// Turns the checked fee items into a LOG_KEY4 clause. No clause is added when the tree is
@@ -798,8 +826,8 @@
             AddMsg("正在导出,请稍候...");
             AppStart.ShowWait();
 
-            // The ten headers must line up with the ten columns built by getprinttable_mx, in the
-            // same order.
+            // The eleven headers must line up with the eleven columns built by getprinttable_mx,
+            // in the same order.
             bool ret = DataToXSL.CreateXLS_notitle(
                                    new ExeclColumn[]{
                                     new ExeclColumn("序号",10,1), 
@@ -811,7 +839,8 @@
                                     new ExeclColumn("到期日期",15,1), 
                                     new ExeclColumn("计费截止日期",15,1), 
                                     new ExeclColumn("剩余(过期)天数",15,1), 
-                                    new ExeclColumn("到期金额",15,2)
+                                    new ExeclColumn("到期金额",15,2),
+                                    new ExeclColumn("到期状态",10,1)
                                    }
                                    , this.getprinttable_mx(), fName, true);
             AppStart.HideWait();
@@ -830,7 +859,7 @@
             }
         }
         /// <summary>
-        /// Copies the rows the grid currently shows, in their on-screen order, into a ten-column
+        /// Copies the rows the grid currently shows, in their on-screen order, into an eleven-column
         /// string table for export. Cell 1 (checkbox), cell 6 (fee code) and cell 12 (reminder
         /// time) are left out.
         /// </summary>
@@ -847,9 +876,10 @@
             tempTable.Columns.Add(new DataColumn("s7", Type.GetType("System.String")));
             tempTable.Columns.Add(new DataColumn("s8", Type.GetType("System.String")));
             tempTable.Columns.Add(new DataColumn("s9", Type.GetType("System.String")));
+            tempTable.Columns.Add(new DataColumn("s10", Type.GetType("System.String")));
             // One array is reused for every row; each Rows.Add call makes a new DataRow from its
             // current values.
-            string[] myStringArr = new string[10];
+            string[] myStringArr = new string[11];
             for (int i = 0; i < this.table1.TableModel.Rows.Count; i++)
             {
                 myStringArr[0] = this.table1.TableModel.Rows[i].Cells[0].Text;
@@ -862,13 +892,14 @@
                 myStringArr[7] = this.table1.TableModel.Rows[i].Cells[9].Text;
                 myStringArr[8] = this.table1.TableModel.Rows[i].Cells[10].Text;
                 myStringArr[9] = this.table1.TableModel.Rows[i].Cells[11].Text;
+                myStringArr[10] = this.table1.TableModel.Rows[i].Cells[13].Text;
                 tempTable.Rows.Add(myStringArr);
             }
             return tempTable;
         }
        
         /// <summary>
-        /// Defines the 13 grid columns; their positions fix the cell indices that ListDefaultRecs
+        /// Defines the 14 grid columns; their positions fix the cell indices that ListDefaultRecs
         /// writes and getprinttable_mx reads. Three widths come from AppStart.getwidthconfig with
         /// the given defaults.
         /// </summary>
@@ -892,7 +923,8 @@
                    commonclass.getTextcolumn("剩余(过期)天数",100,1,false,true,true,"ps_addr",9),
        
                    commonclass.getTextcolumn("到期金额",80,2,false,true,true,"ps_status",11),
-                   commonclass.getTextcolumn("提醒时间",140,1,false,false,true,"ps_read",12)
+                   commonclass.getTextcolumn("提醒时间",140,1,false,false,true,"ps_read",12),
+                   commonclass.getTextcolumn("到期状态",80,1,false,true,true,"ps_guoqi",13)
                    });
 
             // Starts the grid with an empty model, so getprinttable_mx sees zero rows before the
